When the search bar at the top of the promoter history is open, the device's back button leaves the page entirely. The expected behaviour is that back first closes the search bar, the same as the on-screen return button: clear the text and reload the list. Only a back press with the search closed should leave the page.

The header has two states. `SearchButton_Clicked` shows `Search` and hides `Title` and `SearchButton`, then animates the width. `BackToTitle_Clicked` reverses this. It shows `SearchButton` again right away, runs the "Shrink" animation whose finish hides `Search` and restores `Title`, clears `SearchEntry` and runs `BuscarCommand`. None of this is tied to the page's own back handling. While the bar is open, a hardware back press goes straight to the default navigation and pops the page. The user loses the page instead of only the filter, and an Android user would expect back to dismiss the open element first.

The page needs to take over `OnBackButtonPressed`, and the close logic must not be copied. I plan to move the body of `BackToTitle_Clicked` into a private `CerrarBusqueda` method. The click handler then becomes a one-line call to it, and the override calls the same method. Calling `BackToTitle_Clicked(null, EventArgs.Empty)` from the override would also work, but it fakes an event with a null sender. A named method reads better and keeps one source of truth for clearing the entry and re-running the search. The click handler keeps its name and signature, because the XAML probably binds it by name.

The condition for taking over the back press matters. The state "search open" is `Search.IsVisible` together with `SearchButton` being hidden. Checking only `Search.IsVisible` would be wrong during the shrink. In that window `SearchButton` is already visible but `Search` stays visible until `SearchBoxAnimationCompleted` runs. A second press there would start another "Shrink" and run `BuscarCommand` a second time. With the combined check, a press during the shrink counts as "search already closing" and falls through to `base.OnBackButtonPressed()`, which is the normal navigation. A press during the expand still closes the bar, because `SearchButton` is hidden from the moment the expand starts. When the override handles the press it returns true, so the navigation stack is left alone. In every other case the base result is returned unchanged.

Example: the user opens search, types a name, and presses the hardware back button. Today the page pops back to the previous screen, most likely the promoter home, and the filter is lost with it. With the new code, `Search.IsVisible` is true and `SearchButton.IsVisible` is false. The bar shrinks, `SearchEntry.Text` becomes empty, `BuscarCommand` runs, the override returns true and the history page stays. A second back press finds `SearchButton` visible and leaves the page as before. With the search never opened, `Search.IsVisible` is false and behaviour is identical to today.

`OnBackButtonPressed` only fires for the hardware or system back button on platforms that have one. The on-screen return button keeps working exactly as it does now through the shared method. A test, or a manual check on Android, should pin down three cases: back with search open stays on the page and clears the text; back with search closed pops the page; back pressed twice quickly closes the bar once and then navigates.

@@ -56,6 +56,14 @@
         /// </summary>
         private void BackToTitle_Clicked(object sender, EventArgs e)
         {
+            CerrarBusqueda();
+        }
+
+        /// <summary>
+        /// CIERRA LA BARRA DE BUSQUEDA, LIMPIA EL TEXTO Y VUELVE A CARGAR LA TABLA
+        /// </summary>
+        private void CerrarBusqueda()
+        {
             // The button comes back at once, but Title returns only after the shrink finishes.
             SearchButton.IsVisible = true;
 
@@ -87,6 +95,23 @@
         private void SearchExpandAnimationCompleted()
         {
             SearchEntry.Focus();
+        }
+
+        /// <summary>
+        /// EVENTO DISPARADO AL PRESIONAR EL BOTON FISICO DE REGRESAR
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // While the search bar is open (and not already shrinking), back closes it instead of
+            // leaving the page. SearchButton is shown again as soon as the shrink starts, so a
+            // second press during the animation falls through to the normal back navigation.
+            if (Search.IsVisible && !SearchButton.IsVisible)
+            {
+                CerrarBusqueda();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         #endregion
